The menu tests are weak on clicks. The mouse, filter and button-grid tests remember only the last item that ClickItem reported, so a menu that raises it twice for one click still passes. Mouse hits are tried on just two rows of the unfiltered panel menu, and none after filtering or when a click opens a sub-list.

We want these tests to check the complete run of clicks, and to cover every row of the panel menu by mouse, Enter and the OK button. A repeated click could run a panel's action twice. All present checks must keep their strength.

The weakness is in how the tests remember clicks. The mouse, filter and grid tests each declare one NiceMenuItem variable, set it to null, and overwrite it inside the ClickItem handler. At the end they ask whether that variable holds the right item. That answers which item was clicked last, but neither how many times the event came nor whether some other item was reported just before it.

A concrete case shows the gap. In the mouse test the second click lands one pixel into C. Suppose the menu raised ClickItem on both the press and the release, which the test's MouseClick helper probably sends as a pair. The variable would be set to items[3] twice, Assert.Same(items[3], clicked) would hold, and SelectedIndex would still be 3. With every click kept, the record has two entries where one is expected, and the test fails.

The OK button test and the navigation test already do better, because they collect ids into a list and compare the list at the end. That is the pattern worth spreading. Still, they keep only ids, not the item objects, and a single comparison at the end does not say which step produced a surplus click. The other three tests compare by reference, which is stricter in its own way, so neither style can simply replace the other.

So I want one small recorder that serves both. It keeps the items pending since the last check, and separately the id each item had when it was clicked, for the whole test. Checking compares the count first and then each item by reference, and clears the pending ones. The two id comparisons can then stay as they are against the full history, while each step gets its own check. Calling the check with no items states plainly that nothing was clicked, which replaces Assert.Null in the mouse test.

I considered giving each test its own List of NiceMenuItem and calling Assert.Equal on it. That repeats the handler in each place, needs a Clear after every step, and compares with whatever equality the item type has. Assert.Same is what the current tests use, and I do not want to weaken it to equality. A shared recorder also fits the file, where other test helpers are nested classes. Its handler returns true, exactly as the anonymous ones do today, so the menus receive the same answer as before.

The second gap is breadth. The panel menu has six rows, of which 1, 3 and 5 can be clicked, while 0 and 4 are headings and 2 is disabled. The OK button test uses rows 3, 0 and 2; the mouse test uses rows 2 and 3. The last entry, the second heading and the first entry are never clicked in either. I add a theory with one case per row, so a failure names the row. Each case selects the row, then tries the OK button and then Enter, and expects either exactly that item or nothing from both.

The mouse gets the same six cases, but there position matters as well. The present comment gives half-open ranges: the heading covers [0, h), A covers [h, h+e), and so on, with a heading row one line plus 6 pixels and an entry row one line plus 10. The current clicks land one pixel inside, so an off-by-one at a boundary passes. I click the first pixel line of each row and the last one, just before the next row begins, which is where a wrong comparison would show.

Working out such positions by hand for six rows would be error-prone, so the arithmetic moves into a helper that sums the heights of the rows above an index. With a font height of 13, for example, a heading is 19 pixels and an entry 23. The present expression heading + entry + 1 gives 43 and heading + 2 * entry + 1 gives 66. The helper gives 42 for index 2 and 65 for index 3, and the test still adds one, so the original two clicks fall on the same points.

Filtering deserves a mouse case of its own. The filter test now clicks through the OK button only, so it never asks whether hit testing follows the hidden row. Once A is refused, everything below it rises by one entry row. With the same example heights, a click at 43 hits disabled B before filtering and C after it. A click at 66 hits C before and the second heading after. I expect C with SelectedIndex 2 for the first and no click for the second. A menu that measured rows from the unfiltered list would get both wrong.

Opening a sub-list by mouse is the place where a repeated click would hurt most. The new list appears under a pointer that has not moved, so one press and release could click the parent and then the child now in its place. I put the entry with children in the second row and give it two children, so that a child really does occupy the same spot. The first click must report only the parent and show the children; the second must report only the child under the pointer. That the mouse opens children as Enter does follows from NavigateAfterClick, though I should confirm it in the control. I leave the selected index after the mouse opens the list unasserted, since the file states it only for Enter.

In the existing navigation test, Enter on Codes is now checked straight away, and the final check expects Read alone. Both presses of Back come after that Enter, so the same check also shows that Back raises nothing. The comparison of the ids Codes and Read stays beside it.

Moving the selection must not count as clicking either. A short test goes down by key to 1, down by button to 3, sets the index to 5 and goes up by button to 3, then expects no clicks at all. Enter afterwards must report C once. Without that last step the test would also pass if the recorder were never attached, so it guards the empty expectation.

In the grid test the fifth button still has to report root.Items[4] by reference, now exactly once. After the up arrow has moved the selection to 1, I check that nothing was clicked, and then press each of the six buttons in turn. Each must report its own item and take the selection. The order is already anchored by the fifth button carrying the text of item 4, and the filtered item is the last one, so button and item indexes agree.

I leave two cases out on purpose. One is the OK button while nothing is selected, the other a mouse click below the last row. Both probably do nothing, but neither these tests nor their comments state it, and I would check the control before pinning it. The opening comment also has to change, because it describes handlers that record what was clicked, and the more useful thing to tell a reader now is that the whole run is kept and that an empty run is checked too.

@@ -3,7 +3,8 @@
  * clicking, filtering, navigation and translation. Small subclasses reach the protected key, mouse
  * and click handlers, and a dictionary-backed ResourceManager supplies translations. Most tests
  * share the six rows from PanelMenu, where Id "_" marks a heading and item 2 is disabled.
- * Selection moves only over rows that are neither, and ClickItem handlers record what was clicked.
+ * Selection moves only over rows that are neither. Tests about clicks attach a ClickLog, which
+ * keeps every ClickItem in order, and check the whole run of clicks, also where it must be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,41 @@
 				// having no translation.
 				return strings.TryGetValue(name, out s) ? s : null;
 			}
+		}
+
+		/// <summary> Records every ClickItem in order, so that an extra or repeated click shows. </summary>
+		class ClickLog
+		{
+			private readonly List<NiceMenuItem> pending = new List<NiceMenuItem>();
+
+			/// <summary> The Id each item had when it was clicked, for the whole test. </summary>
+			public readonly List<string> Ids = new List<string>();
+
+			public bool Record(NiceMenuItem item)
+			{
+				pending.Add(item);
+				Ids.Add(item.Id);
+				return true;
+			}
+
+			/// <summary> Checks that exactly these items were clicked since the last call. </summary>
+			public void Expect(params NiceMenuItem[] expected)
+			{
+				Assert.Equal(expected.Length, pending.Count);
+				for (int i = 0; i < expected.Length; i++)
+					Assert.Same(expected[i], pending[i]);
+				pending.Clear();
+			}
+		}
+
+		/// <summary> The first pixel line of a row, when the given items are shown from the top. </summary>
+		private static int RowTop(Control menu, NiceMenuItem[] shown, int row)
+		{
+			// Heading rows are one line plus 6 pixels, entry rows one line plus 10.
+			int top = 0;
+			for (int i = 0; i < row; i++)
+				top += menu.Font.Height + (shown[i].Id == "_" ? 6 : 10);
+			return top;
 		}
 
 		private static NiceMenuItem Item(NiceMenuItem parent, string id, string description)
@@ -101,19 +137,48 @@
 			using (TestMenu menu = PanelMenu(out items))
 			using (TestButton ok = new TestButton())
 			{
-				List<string> clicked = new List<string>();
-				menu.ClickItem += delegate(NiceMenuItem item) { clicked.Add(item.Id); return true; };
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
 				menu.OKButton = ok;
 
 				menu.SelectedIndex = 3;
 				ok.Hit();
+				clicked.Expect(items[3]);
 				// Headings and disabled entries do not click.
 				menu.SelectedIndex = 0;
 				ok.Hit();
+				clicked.Expect();
 				menu.SelectedIndex = 2;
 				ok.Hit();
-
-				Assert.Equal(new string[] { "C" }, clicked.ToArray());
+				clicked.Expect();
+
+				Assert.Equal(new string[] { "C" }, clicked.Ids.ToArray());
+			}
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		[InlineData(3, true)]
+		[InlineData(4, false)]
+		[InlineData(5, true)]
+		public void OkButtonAndEnterClickAnEnabledEntryOnce(int row, bool clicks)
+		{
+			NiceMenuItem[] items;
+			using (TestMenu menu = PanelMenu(out items))
+			using (TestButton ok = new TestButton())
+			{
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
+				menu.OKButton = ok;
+				NiceMenuItem[] expected = clicks ? new NiceMenuItem[] { items[row] } : new NiceMenuItem[0];
+
+				menu.SelectedIndex = row;
+				ok.Hit();
+				clicked.Expect(expected);
+				menu.Key(Keys.Enter);
+				clicked.Expect(expected);
 			}
 		}
 
@@ -123,21 +188,69 @@
 			NiceMenuItem[] items;
 			using (TestMenu menu = PanelMenu(out items))
 			{
-				NiceMenuItem clicked = null;
-				menu.ClickItem += delegate(NiceMenuItem item) { clicked = item; return true; };
-
-				// Heading rows are one line plus 6 pixels, entry rows one line plus 10.
-				int heading = menu.Font.Height + 6;
-				int entry = menu.Font.Height + 10;
-				// Rows run heading [0, h), A [h, h+e), B [h+e, h+2e), C [h+2e, h+3e). The first
-				// click lands one pixel into disabled B and clicks nothing; the second lands one
-				// pixel into C, which is clicked and selected.
-				menu.MouseClick(50, heading + entry + 1);
-
-				Assert.Null(clicked);
-				menu.MouseClick(50, heading + 2 * entry + 1);
-				Assert.Same(items[3], clicked);
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
+
+				// The first click lands one pixel into disabled B and clicks nothing; the second
+				// lands one pixel into C, which is clicked and selected.
+				menu.MouseClick(50, RowTop(menu, items, 2) + 1);
+				clicked.Expect();
+				menu.MouseClick(50, RowTop(menu, items, 3) + 1);
+				clicked.Expect(items[3]);
 				Assert.Equal(3, menu.SelectedIndex);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		[InlineData(3, true)]
+		[InlineData(4, false)]
+		[InlineData(5, true)]
+		public void MouseClickReachesBothEdgesOfARow(int row, bool clicks)
+		{
+			NiceMenuItem[] items;
+			using (TestMenu menu = PanelMenu(out items))
+			{
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
+				NiceMenuItem[] expected = clicks ? new NiceMenuItem[] { items[row] } : new NiceMenuItem[0];
+
+				// The first and the last pixel line of the row; the line after belongs to the next row.
+				foreach (int y in new int[] { RowTop(menu, items, row), RowTop(menu, items, row + 1) - 1 })
+				{
+					menu.MouseClick(50, y);
+					clicked.Expect(expected);
+					if (clicks)
+						Assert.Equal(row, menu.SelectedIndex);
+				}
+			}
+		}
+
+		[Fact]
+		public void MovingTheSelectionClicksNothing()
+		{
+			NiceMenuItem[] items;
+			using (TestMenu menu = PanelMenu(out items))
+			using (TestButton up = new TestButton())
+			using (TestButton down = new TestButton())
+			{
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
+				menu.UpButton = up;
+				menu.DownButton = down;
+
+				menu.Key(Keys.Down);
+				down.Hit();
+				menu.SelectedIndex = 5;
+				up.Hit();
+				Assert.Equal(3, menu.SelectedIndex);
+				clicked.Expect();
+
+				// Enter shows that the log was listening all along.
+				menu.Key(Keys.Enter);
+				clicked.Expect(items[3]);
 			}
 		}
 
@@ -179,8 +292,8 @@
 			{
 				List<NiceMenuItem> asked = new List<NiceMenuItem>();
 				menu.FilterItem += delegate(NiceMenuItem item) { asked.Add(item); return item.Id != "A"; };
-				NiceMenuItem clicked = null;
-				menu.ClickItem += delegate(NiceMenuItem item) { clicked = item; return true; };
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
 				menu.OKButton = ok;
 				menu.SelectedIndex = 3;
 
@@ -197,7 +310,28 @@
 				Assert.Equal(2, menu.SelectedIndex);
 				menu.SelectedIndex = 4;
 				ok.Hit();
-				Assert.Same(items[5], clicked);
+				clicked.Expect(items[5]);
+			}
+		}
+
+		[Fact]
+		public void MouseClickAfterFilterHitsTheRowThatMovedUp()
+		{
+			NiceMenuItem[] items;
+			using (TestMenu menu = PanelMenu(out items))
+			{
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
+				menu.FilterItem += delegate(NiceMenuItem item) { return item.Id != "A"; };
+				menu.Filter();
+
+				// Without A the rows below it are one entry row higher: C is now where B was, and
+				// the second heading is where C was.
+				menu.MouseClick(50, RowTop(menu, items, 2) + 1);
+				clicked.Expect(items[3]);
+				Assert.Equal(2, menu.SelectedIndex);
+				menu.MouseClick(50, RowTop(menu, items, 3) + 1);
+				clicked.Expect();
 			}
 		}
 
@@ -218,14 +352,15 @@
 				menu.Root = root;
 				menu.BackButton = back;
 				menu.NavigateAfterClick = true;
-				List<string> clicked = new List<string>();
-				menu.ClickItem += delegate(NiceMenuItem item) { clicked.Add(item.Id); return true; };
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
 
 				menu.SelectedIndex = 0;
 				// With NavigateAfterClick set, Enter raises ClickItem for Codes and opens its
 				// children with the first one selected. Enter on Read, which has no children, only
 				// clicks it, since Back then lands on the root list.
 				menu.Key(Keys.Enter);
+				clicked.Expect(codes);
 				Assert.Equal(new NiceMenuItem[] { read }, menu.Items);
 				Assert.Equal(0, menu.SelectedIndex);
 				menu.Key(Keys.Enter);
@@ -238,7 +373,37 @@
 				// At the top level Back has nowhere to go.
 				back.Hit();
 				Assert.Equal(root.Items, menu.Items);
-				Assert.Equal(new string[] { "Codes", "Read" }, clicked.ToArray());
+				clicked.Expect(read);
+				Assert.Equal(new string[] { "Codes", "Read" }, clicked.Ids.ToArray());
+			}
+		}
+
+		[Fact]
+		public void MouseClickThatOpensSubItemsDoesNotClickThem()
+		{
+			NiceMenuItem root = Item(null, "", "Menu");
+			NiceMenuItem codes = Item(root, "Codes", "codes");
+			NiceMenuItem[] top = new NiceMenuItem[] { Item(root, "Exit", "exit"), codes };
+			root.Items = top;
+			NiceMenuItem[] sub = new NiceMenuItem[] { Item(codes, "Read", "read"), Item(codes, "Clear", "clear") };
+			codes.Items = sub;
+
+			using (TestMenu menu = new TestMenu())
+			{
+				menu.Size = new Size(200, 400);
+				menu.Items = top;
+				menu.Root = root;
+				menu.NavigateAfterClick = true;
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
+
+				// Clear opens in the row where Codes was, right under the pointer, and must wait
+				// for a click of its own.
+				menu.MouseClick(50, RowTop(menu, top, 1) + 1);
+				clicked.Expect(codes);
+				Assert.Equal(sub, menu.Items);
+				menu.MouseClick(50, RowTop(menu, sub, 1) + 1);
+				clicked.Expect(sub[1]);
 			}
 		}
 
@@ -282,8 +447,8 @@
 				menu.Root = root;
 				menu.FilterItem += delegate(NiceMenuItem item) { return item.Id != "I6"; };
 				menu.Filter();
-				NiceMenuItem clicked = null;
-				menu.ClickItem += delegate(NiceMenuItem item) { clicked = item; return true; };
+				ClickLog clicked = new ClickLog();
+				menu.ClickItem += clicked.Record;
 				form.Controls.Add(menu);
 				form.Show();
 
@@ -295,7 +460,7 @@
 				Assert.Equal(new Rectangle(101, 41, 100, 40), fifth.Bounds);
 
 				fifth.PerformClick();
-				Assert.Same(root.Items[4], clicked);
+				clicked.Expect(root.Items[4]);
 				Assert.Equal(4, menu.SelectedIndex);
 
 				// Three buttons a row: the up arrow goes to the same column a row higher.
@@ -303,6 +468,15 @@
 				menu.UpButton = up;
 				up.Hit();
 				Assert.Equal(1, menu.SelectedIndex);
+				clicked.Expect();
+
+				// Every button clicks its own item, once, and selects it.
+				for (int i = 0; i < 6; i++)
+				{
+					((NiceButton)menu.Controls[i]).PerformClick();
+					clicked.Expect(root.Items[i]);
+					Assert.Equal(i, menu.SelectedIndex);
+				}
 				form.Close();
 			}
 		}
